When loading the state chart plugin fails partway, the plugin still counts as loaded. A later attempt to load it then does nothing, so state diagrams stay without their images, performers or shapes. A failed load should still report its error, but it must leave the plugin able to load again, without registering the images a second time if they already went in. Successful loads should behave as they do today.

OnLoad tests Loaded, sets it to true, and only then calls LoadResources and goes on to the performer registrations. The order is deliberate: the comment says a repeated call must return at once and register nothing twice. The weakness is that the flag is raised as a promise and never withdrawn. If anything after that assignment throws, the exception leaves OnLoad with Loaded still true, and every later call takes the early return although the registrations never finished.

Moving the assignment to the end of OnLoad would be the shortest remedy, but it gives up something the present order provides. While registration is running, a nested call into OnLoad would find Loaded false and start a second round. I don't know that the extension manager ever does that, yet the current order protects against it and I see no reason to lose that. So Loaded is still set first, and a catch block sets it back to false and rethrows with a bare throw, so whoever calls OnLoad gets the same exception as now.

Resetting the flag alone would create a new problem, because the work happens in stages. LoadResources comes first, and if it succeeds while a later stage fails, a retry would register the images again. A private resourcesLoaded field records that the first stage is done. It is set only after LoadResources returns, so a failure inside that method leaves it false and the images are tried again. The rest of the OnLoad body moves into its own method, LoadProviders, which keeps the try block short and leaves the long list of registrations at its present indentation.

Take a first call where LoadResources throws. Today Loaded ends up true, and a second call returns immediately with nothing registered. With the new lines Loaded and resourcesLoaded are both false after the failure, so the second call runs both stages. Now take a first call where the images load and building a viewmap throws. Today the second call again does nothing, leaving images without shapes. With the new lines Loaded is false and resourcesLoaded is true, so the second call skips the images and goes straight to LoadProviders. When nothing throws, Loaded is true at the end and a further call returns at once, just as before.

One limit remains. The later providers go to the manager in a single call, and whether that call can fail after accepting some of them still has to be checked; if it can, a retry would offer those again. A test should make each stage throw once, and assert that the exception reaches the caller, that Loaded is false afterwards, that the next call completes, and that the images are registered exactly once. It should also pin that a second call after a success registers nothing.

@@ -30,6 +30,12 @@
     /// </summary>
     private const string GROUP = "Module.Diagram.StateChart";
 
+    /// <summary>
+    /// True once the image resources are registered, so that loading again after a later stage
+    /// has failed does not register them twice.
+    /// </summary>
+    private bool resourcesLoaded;
+
     override public void OnPreload()
     {
       // Only metadata is registered here. The type names it declares are the keys that the OnLoad
@@ -41,12 +47,33 @@
     override public void OnLoad()
     {
       // Loaded is set before any registration is made, so a repeated call returns at once and
-      // registers nothing twice.
+      // registers nothing twice. It is taken back if a stage fails, so that the plugin can be
+      // loaded again.
       if (Loaded)
         return;
       Loaded = true;
-      LoadResources();
-
+      try
+      {
+        if (!resourcesLoaded)
+        {
+          LoadResources();
+          resourcesLoaded = true;
+        }
+        LoadProviders();
+      }
+      catch
+      {
+        Loaded = false;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the model, actions, property and diagram providers and loads them in a single call.
+    /// Runs from OnLoad once the image resources are registered.
+    /// </summary>
+    private void LoadProviders()
+    {
       // Arguments to addPerformer read as operation kind, then child metaclass or property name,
       // then owning metaclass, then performer. For example, ("Create", "History", "State") governs
       // creating a History inside a State.
